The colour list adapter gives the list no information about its row kinds. Header and footer rows use different layouts from the check rows, but the list treats every row as one type. It can hand a header's view to a check row for recycling. The current guard against this compares the view's id with a layout resource id, so in practice recycling is lost entirely. Header and footer rows also count as clickable items. Each layout should be its own row type so that views are recycled safely, and label-only rows should no longer be selectable.

Today `GetView` takes the cell at the position and decides whether to reuse `convertView` with the test `view.Id != cell.viewId`. `cell.viewId` is the layout resource passed to `Inflate`. `view.Id` is the id of the inflated root view. Those are different kinds of numbers. A root view normally carries whatever `android:id` its XML gives it, probably none, while a layout resource id is a generated constant. So the condition is almost certainly true for every recycled view, and every call inflates a fresh row. In the unlikely case that the two numbers happen to match, a view of a foreign layout would be reused and the `FindViewById` calls that follow could return null.

The root cause is that the adapter never declares view types. `BaseAdapter` defaults to a single view type, so the list keeps one scrap heap for all rows. It feels free to pass a header row's view into `GetView` for a check row, and the reverse. The id comparison was an attempt to catch this. It cannot work, because the layout a view was inflated from is not stored on the view. Reporting the row types is the platform's way of doing this. Once the list knows each row's type, it only ever offers a recycled view of the same type.

I key the view type on `cell.viewId` and not on `cellType`. `GetView` inflates the cell's own layout, so the layout really determines what a row looks like. Two cells of the same kind could in principle name different layouts, and keying on `cellType` would then mix them again. The constructor walks the cell list once and records each distinct layout id in order of first appearance in a `layoutIds` list. A layout's index in that list is its view type. `ViewTypeCount` returns the number of entries. It is never less than 1, because the list rejects a type count of zero even when the adapter is empty.

The list reads `ViewTypeCount` when the adapter is attached and relies on `GetItemViewType` staying below it. The adapter holds a reference to the caller's list, so cells added later could bring a layout the constructor never saw. For those I return -1, the value the platform reserves for rows that must not be recycled (IGNORE_ITEM_VIEW_TYPE). I keep it in a private constant, `IgnoreViewType`. Such rows simply get a fresh view each time, which is exactly today's behaviour, so nothing gets worse for them.

I considered stamping each inflated view with its layout id through a tag and keeping the comparison. That would repair the check but keep the single shared scrap heap. Views would still be handed to the wrong rows, only to be thrown away, so recycling across mixed rows would stay poor. Declaring types removes the mismatch at its source.

With types declared, the reuse condition in `GetView` becomes "no `convertView`, or this row's type is the ignore value". A non-null `convertView` for a known type is guaranteed to come from the same layout, so the `FindViewById` lookups afterwards find their controls. The comment above that block describes the old id comparison, so it has to be rewritten to match.

The same work covers the other half of row kinds: whether a row is an item at all. Header and footer rows only carry a label, yet the list currently treats them as enabled. That means they take clicks and selection highlights, and anything listening for item clicks has to filter them out. I add a small static helper, `IsLabelCell`, that holds the `Hdr`/`Footer` test. `GetView` already uses that test to choose the label branch. `IsEnabled` returns the negation of the helper for the cell at the position. `AreAllItemsEnabled` returns true only when the list contains no label cell, using `List.Exists` with the helper. Keeping the test in one helper keeps the drawing and the enabled state from drifting apart. This is the one change callers will notice: header and footer rows stop producing item clicks. That is intended, since they have nothing to act on.

Take a concrete case: a header using layout A, two check rows using layout B, and a footer using layout A. Today `ViewTypeCount` is 1 and every position reports type 0. While scrolling, the header's view may be offered to a check row. Its root id does not equal B's resource id, so it is discarded and B is inflated, and the same happens on every bind. With the new lines, `layoutIds` is [A, B] and `ViewTypeCount` is 2. Positions 0 to 3 report types 0, 1, 1, 0. A check row is only ever offered a B view, which it reuses directly. `IsEnabled` gives false, true, true, false, and `AreAllItemsEnabled` gives false. For a list of only check rows in layout B, the results are a count of 1, type 0 everywhere, every row enabled, and `AreAllItemsEnabled` true.

For edge cases: an empty cell list gives an empty `layoutIds` and a count of 1, with `GetItemViewType` never called. `GetItemId` still returns the position, and the indexer still returns null. `Count` still comes straight from `colorCells`, so the row count does not change. The class summary should also mention that the cell list now decides the row types.

A test should build the mixed list above and check the type count, the per-position types and the enabled flags. It should also check that `GetView` returns the very `convertView` instance it is given when that view comes from the matching layout. A final case appends a cell with a new layout after construction and checks that it reports -1 and still receives a freshly inflated view.

@@ -21,7 +21,9 @@
 namespace Glink.Internal
 {
     /// <summary>
-    /// Shows one row per ColorCell. The cell list supplies both the row count and the row content.
+    /// Shows one row per ColorCell. The cell list supplies the row count, the row content and the
+    /// row types: every distinct layout is its own view type, and header and footer rows are not
+    /// selectable.
     /// </summary>
     internal class ColorCellAdapter : Android.Widget.BaseAdapter<Java.Lang.Object>
     {
@@ -30,11 +32,25 @@
 
         private Color[] colors;
 
+        // Layout resource ids in order of first appearance; the index of a layout is its view type.
+        private List<int> layoutIds = new List<int>();
+
+        // Value the platform uses for rows that must never be recycled (IGNORE_ITEM_VIEW_TYPE).
+        private const int IgnoreViewType = -1;
+
         public ColorCellAdapter(Android.App.Activity activity, List<ColorCell> colorCells, Color[] colors)
         {
             this.activity = activity;
             this.colorCells = colorCells;
             this.colors = colors;
+
+            foreach (ColorCell cell in colorCells)
+            {
+                if (!layoutIds.Contains(cell.viewId))
+                {
+                    layoutIds.Add(cell.viewId);
+                }
+            }
         }
 
         public override Java.Lang.Object this[int posistion] // Indexer, not in use
@@ -55,21 +71,57 @@
             get { return colorCells.Count; }
         }
 
+        /// <summary>
+        /// One view type per distinct layout found in the cell list when the adapter was created.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return Math.Max(1, layoutIds.Count); }
+        }
+
+        /// <summary>
+        /// Cells whose layout was not known at construction are never recycled.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            int type = layoutIds.IndexOf(colorCells[position].viewId);
+            return type < 0 ? IgnoreViewType : type;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !colorCells.Exists(IsLabelCell);
+        }
+
+        /// <summary>
+        /// Header and footer rows are labels only and cannot be clicked or selected.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsLabelCell(colorCells[position]);
+        }
+
+        private static bool IsLabelCell(ColorCell cell)
+        {
+            return cell.cellType == ColorCell.CellType.Hdr || cell.cellType == ColorCell.CellType.Footer;
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent) // Sets new values to list item
         {
             ColorCell cell = colorCells[position];
 
             View view = convertView;
-            // A recycled view is reused only when its Id equals the cell's viewId. Otherwise the
-            // cell's own layout is inflated, so different cell types can use different layouts.
-            if (view == null || view.Id != cell.viewId)
+            // The list only hands back views of the same view type, i.e. the same layout, so a
+            // recycled view can be reused as is. Cells with a layout unknown at construction
+            // report IgnoreViewType and always get their own layout freshly inflated.
+            if (view == null || GetItemViewType(position) == IgnoreViewType)
             {
                 view = activity.LayoutInflater.Inflate(cell.viewId, null);
             }
 
             // Header and footer rows carry only a label. Every other cell type is drawn as a check
             // row.
-            if (cell.cellType == ColorCell.CellType.Hdr || cell.cellType == ColorCell.CellType.Footer)  // Hdr / Footer
+            if (IsLabelCell(cell))  // Hdr / Footer
             {
                 TextView valueText = view.FindViewById<TextView>(Resource.Id.optLabel);
                 valueText.Text = cell.label;
